Once a boss has spawned, the spawner sets the music to its boss state, 1, and never brings it back down. After the boss is killed the countdown starts again, but the music keeps playing the boss intensity for the first half of the next countdown. It only changes when the warning state kicks in. The music should return to the calm state as soon as the tracked boss is gone. Designers should be able to turn this off and choose which value counts as calm, so they can tune the cue per scene.

Today the music parameter is only ever written in three places. Start sets StateChange to 0. The countdown sets it to .4 once spawnTimer drops below 10. SpawnBoss sets it to 1. Nothing reacts to the boss going away. When bossCheck becomes null again after the boss is destroyed, Update simply resumes the countdown. The parameter stays at whatever SpawnBoss left, which is 1.

After an automatic spawn the timer has been reset to spawnDelay. With the default of 20, the music therefore plays the boss state for the ten seconds after the boss dies, because the warning branch only runs once spawnTimer < 10. That gap is what I want to close.

The cause is that the component has no memory of whether a boss existed last frame. bossCheck == null is true both before the first boss and after one dies, so the null check alone cannot tell "just died" from "never spawned". I add a private bossWasAlive flag. SpawnBoss sets it from the result of Instantiate. When Update finds bossCheck null while the flag is still set, it clears the flag and, if enabled, writes the calm value once. Writing the calm value every frame while no boss exists would be simpler. But it would fight the warning branch, which itself writes .4 every frame, and it would overwrite the start value on every frame before any boss appears. A one-shot transition is the cleaner signal. I also expect destroyed Unity objects to compare equal to null, which the existing check already relies on, so a Destroy on the boss probably shows up here on the following frame.

The option consists of two public fields. resetMusicWhenBossGone defaults to true, because the reset is the behaviour being asked for. calmMusicState defaults to 0f. Start now writes calmMusicState instead of the literal 0f, so the "calm" the music starts in and the "calm" it returns to stay the same value. With the default of 0 the start behaviour is unchanged. I leave the .4 and 1 values and the 10 second threshold alone, because they are not what this feature is about.

Placement matters. The reset sits inside the if(bossCheck == null) block, before the manual spawn check and the countdown. That order lets the warning branch override the calm value within the same frame when the countdown is already in its last ten seconds.

Consider a manual spawn at spawnTimer 5. SpawnBoss leaves the timer at 5. When that boss dies, the first Update writes the calm value and then, since spawnTimer - deltaTime is still below 10, writes .4 in the same frame. The net result is .4, as it is today, which is right because the countdown really is in its warning phase. If the player presses Spawn on that same frame, SpawnBoss runs after the reset and sets 1 and the flag again, so the order still ends in the correct state.

Two examples with the default delay of 20. In the first, the boss spawns automatically, the timer resets to 20 and the boss dies after 3 seconds with the timer still at 20. Currently the parameter stays at 1 until the timer falls under 10, roughly 10 more seconds. With the change it goes to 0 on the first frame the boss is gone and to .4 when the timer passes 10. In the second, the same case has resetMusicWhenBossGone off, and the behaviour matches the present code: 1 until the warning state.

Comments need touching. The header says the music starts at state 0 and only mentions 0.4 and 1, so it gets the calm state and the reset. The countdown comment claims the first 10 seconds stay at state 0, which becomes the calm state. The note in SpawnBoss about manual spawns gets a sentence on the same-frame override. Callers that only add the component, as the spawner tests do, still compile, since no existing member changes name or signature. A test should spawn a boss, destroy it, step one Update and check that the parameter is back at the calm value. A second case should confirm that with the timer below 10 the value ends at .4, and a third that with the option off it stays at 1.

@@ -1,9 +1,10 @@
 /*
- * Runs a boss spawn countdown and drives an FMOD music event from it. The music starts at state 0,
- * moves to 0.4 in the last 10 seconds of the countdown and to 1 when a boss appears. It is
- * positioned at MusicPlayer every frame, then stopped with fadeout and released when the component
- * is disabled. One boss is tracked at a time, and the countdown runs only while no tracked boss
- * exists.
+ * Runs a boss spawn countdown and drives an FMOD music event from it. The music starts at the
+ * calm state (0 by default), moves to 0.4 in the last 10 seconds of the countdown and to 1 when a
+ * boss appears. When the tracked boss is gone the music goes back to the calm state, unless
+ * resetMusicWhenBossGone is turned off. It is positioned at MusicPlayer every frame, then stopped
+ * with fadeout and released when the component is disabled. One boss is tracked at a time, and
+ * the countdown runs only while no tracked boss exists.
  */
 using UnityEngine;
 
@@ -15,6 +16,11 @@
 	private Transform bossCheck;
 	private float spawnTimer;
 	public GameObject MusicPlayer;
+	//return the music to the calm state once the boss is gone
+	public bool resetMusicWhenBossGone = true;
+	//music state used before the countdown warning and after the boss is gone
+	public float calmMusicState = 0f;
+	private bool bossWasAlive;
 
     FMOD.Studio.ParameterInstance m_MusicState;
     FMOD.Studio.EventInstance m_Music;
@@ -27,7 +33,7 @@
         m_Music.start();
         m_Music.setVolume(0.2f);
         m_Music.getParameter("StateChange", out m_MusicState);
-        m_MusicState.setValue(0f);
+        m_MusicState.setValue(calmMusicState);
 	}
 
 
@@ -46,11 +52,19 @@
 		//if boss is gone
 		if(bossCheck == null)
 		{
+			//the boss was killed or removed since last frame: calm the music down
+			if(bossWasAlive)
+			{
+				bossWasAlive = false;
+				if(resetMusicWhenBossGone)
+					m_MusicState.setValue(calmMusicState);
+			}
+
 			//give the player the option to manually spawn the boss
 			if(Input.GetButtonDown("Spawn"))
 				SpawnBoss();
 
-			// With the default delay of 20, the first 10 seconds stay at state 0. After that, 0.4
+			// With the default delay of 20, the first 10 seconds stay at the calm state. After that, 0.4
 			// is set every frame until the timer drops below 0, the boss spawns and the timer
 			// resets to 20.
 			if(bossCheck == null && spawnTimer > 0f)
@@ -74,7 +88,9 @@
 	void SpawnBoss()
 	{
 		bossCheck = Instantiate (boss, transform.position, transform.rotation)as Transform;
-        // A manual spawn also sets state 1 but leaves the timer where it was.
+		bossWasAlive = bossCheck != null;
+        // A manual spawn also sets state 1 but leaves the timer where it was. If the timer is
+        // already below 10 when that boss is gone, 0.4 replaces the calm state on the same frame.
         m_MusicState.setValue(1f);
     }
 }
